The invoice tests only ever build two-line invoices, and the helper that types a line looks for a blank row by scanning and testing every row in the grid. On an invoice of any real size, each new line costs more than the one before, so a larger invoice gets slow to build. Nothing checks that totals, saving and consulting stay right for an invoice with many lines. I want the line helper to cost the same however many lines exist, and a test for a forty-line invoice: its totals, what is saved, how it reloads, and editing one line.

Every test that builds an invoice goes through afegeixLinia, and it does the same thing for each line. It casts form.Grid.Rows to DataGridViewRow and runs FirstOrDefault over all of them, looking for a row that is not the new row and whose codiProducte cell holds DBNull. Only after that scan does it set CurrentCell on the blank row, or on the new row if it found none. For two lines this costs nothing. For n lines, building the invoice touches about n²/2 rows. Pulling rows out of a DataGridView's row collection probably also unshares them, so the scan costs memory as well as time. The helper is the hot path of these tests, because every line typed in any of them goes through it.

The blank row the scan hunts for has a known origin. The doc comment says Mono's grid leaves an empty line when its new row is clicked. The new row is the last one, and clicking it starts a row at NewRowIndex and opens a fresh new row below it. So the leftover empty line should sit directly above the current new row, at NewRowIndex − 1. I plan to check just that one row. If it is not the new row and its codiProducte is DBNull, the helper reuses it. Otherwise it falls back to Rows[NewRowIndex] as it does today. Each line then costs a constant number of row accesses however long the invoice is.

Another option is to keep the scan and walk the rows backwards so the match comes sooner. That still reads every row when there is no blank line, which is the usual case on the .NET grid, so it gains nothing there. Tracking the blank row in a field on the test class would add state to what are now pure static helpers. The neighbour check is smaller than either and matches the comment's own explanation of where the blank comes from.

I want to keep behaviour the same in the cases that exist today. For the first line of a fresh invoice, NewRowIndex is 0. I guard on nova > 0 so there is no row above to test, and the helper takes the new row. That is what the scan did, since the only row was the new row and it was skipped. In the first failing save of SenseLiniesOsenseClient_NoEsDesa, no line has been typed, so the same case applies. After a line has been typed and committed, the row above the new row holds a product code, so the check fails and the new row is used. That also matches the scan, which found no DBNull row. The one difference would be a DBNull row somewhere other than just above the new row. Nothing in these tests sorts the grid or inserts rows in the middle, so that probably cannot happen. The comment on the helper has to say where the blank line is expected now.

The point of a cheaper helper is to exercise bigger invoices, and the coverage is missing today. I want a test that types twenty pairs of lines, each pair being product 1 and product 2 with quantity 1. To avoid copying the header setup, I move the part of novaFactura that shows the form, clicks btnAlta, types client 1 and moves focus to Data into a small helper. novaFactura keeps its name and result and adds its two lines after that helper. A second helper does the same setup and then loops to add the pairs. The focus comment moves with the setup code, because the NomClient assertion in the first test still depends on it.

Here is what the new test should see on screen. With dadesInicials, product 1 costs 10.00 and product 2 costs 5.60. Twenty of each give a net of 200.00 + 112.00 = 312.00. IVA at 21% is 65.52 exactly. IRPF at 15% is 46.80. The total is 312.00 + 65.52 − 46.80 = 330.72. These numbers come from the same parameters the first test uses, where 25.60 gives 5.38, 3.84 and 27.14. The new case therefore checks the same formula on a sum built from forty recalculations, and it checks that each line is counted exactly once.

After the save, I want the form disposed, as in the first test. There should be exactly 40 rows in factures_linies for invoice 58. Twenty of them should have codiProducte=2, which shows the two products alternated correctly and no blank line was stored. The importTotal should be 330.72m. COUNT comes back as long, so the expected values are 40L and 20L, in line with the typing comment in the first test.

Reloading matters too. The consulted two-line invoice has a RowCount of 3, meaning the saved lines plus one grid row. By the same rule the forty-line invoice should show 41. Closing it unchanged should raise no message box, so respon returns an empty list. That pins down that loading many lines does not leave the form marked dirty.

Last, editing one line in a long consulted invoice should recompute correctly. Setting the first Tornillo line's quantity to 3 adds 20.00 to the net, giving 332.00. IVA becomes 69.72, IRPF 49.80, and the total 332.00 + 69.72 − 49.80 = 351.92. Saving should dispose the form, store importTotal 351.92m, and still leave 40 lines. The row is found the same way the existing edit test finds Tuerca: the first row whose nomProducte equals the name. Its quantitat cell is set as current before calling escriu.

For a concrete contrast, take the second line of novaFactura. Today afegeixLinia reads row 0, which is filled, and row 1, which is the new row and is skipped. It finds nothing and uses Rows[1]. With the new lines, NewRowIndex is 1, so it reads row 0, sees a product code, and uses Rows[1]. The result is the same. For the fortieth line of the long invoice, the present code reads 39 filled rows before settling on the new row. The new code reads one.

The header comment at the top lists what the helpers build and what the tests cover. It has to mention the many-line invoice and the new test, or it will become incomplete. No assertion in the existing tests changes, and novaFactura and consulta58 keep their names and what they return.

@@ -2,9 +2,10 @@
  * Exercises the invoice form on a fresh database seeded with settings, one client and two
  * products. Helpers type into the grid the way a user does, create an invoice with two lines, or
  * look invoice 58 up by its code. Each test then checks the totals on screen, what reaches the
- * factures and factures_linies tables, and which message boxes Entorn.respon answered. The tests
- * cover saving, consulting, editing and deleting, refusing incomplete input, and keeping unsaved
- * changes after a failed save.
+ * factures and factures_linies tables, and which message boxes Entorn.respon answered. A second
+ * builder types many pairs of lines, so a forty-line invoice checks that totals, saving, reloading
+ * and editing hold at a larger size. The tests cover saving, consulting, editing and deleting,
+ * refusing incomplete input, and keeping unsaved changes after a failed save.
  */
 using System;
 using System.Data;
@@ -42,19 +43,26 @@
         }
 
         /// <summary>
-        /// Clicks an empty line (Mono's grid leaves one when its new row is clicked) or the new row,
-        /// then types the product code and the quantity.
+        /// Clicks an empty line (Mono's grid leaves one just above the new row when its new row is
+        /// clicked) or the new row, then types the product code and the quantity.
         /// </summary>
         static void afegeixLinia(FormFactures form, int producte, decimal quantitat)
         {
-            // Bound rows hold DBNull for an unset product code, which marks a blank line.
-            DataGridViewRow buida = form.Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && r.Cells["codiProducte"].Value is DBNull);
-            form.Grid.CurrentCell = (buida ?? form.Grid.Rows[form.Grid.NewRowIndex]).Cells["codiProducte"];
+            // Bound rows hold DBNull for an unset product code, which marks a blank line. Only the
+            // row above the new row can be that leftover line, so checking it alone keeps each
+            // added line as cheap as the first however long the invoice grows.
+            int nova = form.Grid.NewRowIndex;
+            DataGridViewRow anterior = nova > 0 ? form.Grid.Rows[nova - 1] : null;
+            DataGridViewRow buida = anterior != null && !anterior.IsNewRow && anterior.Cells["codiProducte"].Value is DBNull ? anterior : null;
+            form.Grid.CurrentCell = (buida ?? form.Grid.Rows[nova]).Cells["codiProducte"];
             escriu(form.Grid, "codiProducte", producte);
             escriu(form.Grid, "quantitat", quantitat);
         }
 
-        static FormFactures novaFactura()
+        /// <summary>
+        /// Opens the form in add mode with client 1 typed and focus moved on to the date.
+        /// </summary>
+        static FormFactures obreAlta()
         {
             FormFactures form = new FormFactures();
             form.Show();
@@ -64,10 +72,31 @@
             form.CodiClient.Focus();
             form.CodiClient.Text = "1";
             form.Data.Focus();
+            return form;
+        }
+
+        static FormFactures novaFactura()
+        {
+            FormFactures form = obreAlta();
             // The two lines are product 1 at 10.00 × 2 and product 2 at 5.60 × 1, for a net of
             // 25.60.
             afegeixLinia(form, 1, 2);
             afegeixLinia(form, 2, 1);
+            return form;
+        }
+
+        /// <summary>
+        /// Creates an invoice with the given number of pairs of lines, product 1 and then product 2,
+        /// one unit each.
+        /// </summary>
+        static FormFactures facturaLlarga(int parells)
+        {
+            FormFactures form = obreAlta();
+            for (int i = 0; i < parells; i++)
+            {
+                afegeixLinia(form, 1, 1);
+                afegeixLinia(form, 2, 1);
+            }
             return form;
         }
 
@@ -244,5 +273,42 @@
             // client.
             Assert.Equal(2, Entorn.valor("SELECT codiClient FROM factures WHERE numero=58"));
         }
+
+        [Fact]
+        public void FacturaAmbMoltesLinies_EsDesaIesRecalculaCorrectament()
+        {
+            dadesInicials();
+            FormFactures form = facturaLlarga(20);
+            // 20 × 10.00 + 20 × 5.60 gives a net of 312.00; IVA is 65.52, IRPF 46.80 and the total
+            // 312.00 + 65.52 − 46.80 = 330.72.
+            Assert.Equal("312.00", form.ImportNet.Text);
+            Assert.Equal("65.52", form.ImportIVA.Text);
+            Assert.Equal("46.80", form.ImportIRPF.Text);
+            Assert.Equal("330.72", form.ImportTotal.Text);
+            form.btnDesa.PerformClick();
+            Assert.True(form.IsDisposed);
+            // Every typed line is stored once and no blank line is saved.
+            Assert.Equal(40L, Entorn.valor("SELECT COUNT(*) FROM factures_linies WHERE numero=58"));
+            Assert.Equal(20L, Entorn.valor("SELECT COUNT(*) FROM factures_linies WHERE numero=58 AND codiProducte=2"));
+            Assert.Equal(330.72m, Entorn.valor("SELECT importTotal FROM factures WHERE numero=58"));
+
+            form = consulta58();
+            // The count is the forty saved lines plus one more grid row, and loading them leaves
+            // nothing to ask about on close.
+            Assert.Equal(41, form.Grid.RowCount);
+            Assert.Empty(Entorn.respon(DialogResult.No, () => form.Close()));
+            Assert.True(form.IsDisposed);
+
+            form = consulta58();
+            form.Grid.CurrentCell = form.Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["nomProducte"].Value.Equals("Tornillo")).Cells["quantitat"];
+            // Setting one Tornillo to 3 gives a net of 332.00, IVA of 69.72, IRPF of 49.80 and a
+            // total of 351.92.
+            escriu(form.Grid, "quantitat", 3);
+            Assert.Equal("351.92", form.ImportTotal.Text);
+            form.btnDesa.PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(351.92m, Entorn.valor("SELECT importTotal FROM factures WHERE numero=58"));
+            Assert.Equal(40L, Entorn.valor("SELECT COUNT(*) FROM factures_linies WHERE numero=58"));
+        }
     }
 }
